A vendor contact import accepts values of any length, although every column except Notes has a fixed maximum. A caller holding contacts from a spreadsheet or form has no way to ask the service beforehand which values are too long, so the limits must be copied elsewhere or the problem found only after importing. Callers should be able to check a set of contacts without importing anything and learn, for each value that does not fit, which contact and field it belongs to, how long it is and how much is allowed. The import calls themselves must keep behaving as they do now.

The import describes its rows with sixteen SqlMetaData entries, and fifteen of them carry a hard limit: 200 for Name, 150 for JobTitle and Email, 100 for the two street lines, 20 for Postal, and 50 for the rest. Notes is the exception, with -1, which means nvarchar(max). Below that, sixteen SetSqlString calls copy the entity properties in by ordinal. Nothing in this code compares a value with the limit of the column it is about to enter.

The limits exist only as arguments inside a private iterator, so a caller cannot reach them. Someone who wants to warn a user before importing has to copy the numbers, and a copy goes stale as soon as a column is widened. I do not need to settle what happens to an overlong value further on. It is probably either cut or refused, depending on the client library and the server, and neither outcome tells the caller which field of which contact was at fault.

Take two contacts, where the first fits everywhere and the second has a JobTitleName of 163 characters. With the present lines both go through the same SetSqlString calls, and the 163 characters are handed to ordinal 2, declared with 150. The import overload returns a single string, and nothing here puts the contact, the field or the two numbers into it.

What I want is a separate question the caller can ask first. GetOversizedContactValues takes a sequence of contacts and returns a list of messages, one per value that does not fit. For the example it returns exactly one entry: "Contact 2: JobTitleName has 163 characters, but only 150 fit." An empty list means every value is within its limit. The method never touches the database context, so asking has no side effects.

I consider putting the check inside the import and refusing the whole set when something is too long. That changes what existing callers get: a web API controller already passes contacts to ImportVendorContacts and returns its result. A set that goes through today could start to fail, or could return a string the client does not expect. A switch on the import avoids that, but the single returned string is a poor carrier for several findings. A separate method leaves both overloads with the signatures and results they have.

The check needs the same limits the record uses, and this decides the shape of the rest. If I wrote a second list of lengths beside the SqlMetaData entries, I would be creating inside the class the very duplication I want to spare callers. So the column name, its limit and the property that fills it move into one table, ContactColumns. The record shape, the row filling and the new check all read from it.

That also removes an awkwardness in the present code, where a column is tied to its property only by counting: the entry at position 11 and the call with ordinal 11 have to agree by eye. With the table, one line holds the pairing. The order still matters, because it has to follow ContactsTableType, so I keep the sequence exactly as it stands, from Name to Skype, and say so in the comment above the table.

The names in the messages deserve some care. Two columns are called something other than the property that feeds them: VendCustName is filled from VendorName, and JobTitle from JobTitleName. A caller fills the entity, so a message about VendCustName would point to something they never set. The table entry therefore takes an optional property name for those two and falls back to the column name for the other fourteen. The column names given to SqlMetaData do not change.

Boundaries are simple but worth stating. A value is reported only when its length is greater than the limit, so a Skype value of 50 characters passes and one of 51 gives "Skype has 51 characters, but only 50 fit." after the contact number. The length is the .NET string length, which counts UTF-16 units, and nvarchar sizes count the same two-byte units, so a surrogate pair uses two in both places. Trailing spaces count as well, since the import hands them over untouched.

Notes must never be reported. Its limit is -1, and a naive comparison would flag every note, even an empty one, because zero is greater than -1. The check therefore tests for SqlMetaData.Max first, the library's own name for that value. I use the same constant in the table, so the metadata still receives -1. Since that constant is a long, the limit is held as a long, which is what the SqlMetaData constructor takes anyway.

A missing value is not an oversized one. At present a null string converts to a null SqlString and is sent as a database null, and that continues, because the loop still passes the value straight to SetSqlString. The check skips nulls for the same reason. It does not judge whether a field is required, as that is a different question from whether it fits.

The iterator keeps its character. It still builds one SqlDataRecord per call, fills the same instance for every contact and yields it, and property reads still happen only while rows are being enumerated. The metadata objects are also still created per call, from the table. The only shared state is a static readonly array of entries whose fields are readonly, so concurrent calls have nothing to trip over.

Two comments stop being true and need new wording. The file header says the column order lives in CreateSqlDataRecords, and the summary of that iterator speaks of ordinals 0 to 15 and explains the two renamed properties and the -1. Those explanations belong next to the table now, so I move them there and let the summary refer to it.

Tests can cover the check without a database call, provided the service can be constructed in a test, which still has to be confirmed because of its base class. They should pin an empty list for contacts at exactly the limits, one message for a value one character over, nothing for a long Notes or a null field, the names VendorName and JobTitleName in messages, and the order by contact and then by column. For the import path I would compare the sixteen column names, lengths and positions with ContactsTableType, since a slip in the table would put values in the wrong column.

@@ -3,8 +3,9 @@
  * table-valued parameter to the ImportVendorContacts procedure. Both import overloads turn their
  * input into a list and pass it through CreateSqlDataRecords into a structured SqlParameter typed
  * as ContactsTableType. They then read the first string the procedure returns and call Save on the
- * _dBContext inherited from BaseService. The column order in CreateSqlDataRecords must match that
- * table type for the rows to land in the right columns.
+ * _dBContext inherited from BaseService. The order of ContactColumns must match that table type for
+ * the rows to land in the right columns. GetOversizedContactValues checks contacts against the
+ * same columns without importing them.
  */
 using Microsoft.SqlServer.Server;
 using Palladium.Entities;
@@ -21,6 +22,32 @@
 {
     public class VendorsContactImportService : BaseService
     {
+        #region Import Columns
+        // One entry per column, in the order of ContactsTableType: column name, maximum length and
+        // the entity property that fills it. VendCustName and JobTitle are filled from properties
+        // with other names, which are given as well. SqlMetaData.Max on Notes declares
+        // nvarchar(max).
+        private static readonly ContactColumn[] ContactColumns =
+        {
+            new ContactColumn("Name", 200, c => c.Name),
+            new ContactColumn("VendCustName", 50, c => c.VendorName, "VendorName"),
+            new ContactColumn("JobTitle", 150, c => c.JobTitleName, "JobTitleName"),
+            new ContactColumn("Email", 150, c => c.Email),
+            new ContactColumn("Telephone", 50, c => c.Telephone),
+            new ContactColumn("Fax", 50, c => c.Fax),
+            new ContactColumn("CellPhone", 50, c => c.CellPhone),
+            new ContactColumn("Street1", 100, c => c.Street1),
+            new ContactColumn("Street2", 100, c => c.Street2),
+            new ContactColumn("City", 50, c => c.City),
+            new ContactColumn("Province", 50, c => c.Province),
+            new ContactColumn("Postal", 20, c => c.Postal),
+            new ContactColumn("Notes", SqlMetaData.Max, c => c.Notes),
+            new ContactColumn("Facebook", 50, c => c.Facebook),
+            new ContactColumn("LinkedIn", 50, c => c.LinkedIn),
+            new ContactColumn("Skype", 50, c => c.Skype)
+        };
+        #endregion
+
         #region Constructor
         public VendorsContactImportService() : base(false) { }
         #endregion
@@ -50,6 +77,34 @@
 
         }
 
+        /// <summary>
+        /// Lists the values that are longer than their import column allows, one message per value,
+        /// ordered by contact and then by column. Contacts are numbered from 1. An empty list means
+        /// that every value fits. Nothing is imported.
+        /// </summary>
+        public IList<string> GetOversizedContactValues(IEnumerable<VendorContactsEntity> vendorContacts)
+        {
+            var messages = new List<string>();
+            int position = 0;
+
+            foreach (var vendorContact in vendorContacts)
+            {
+                position++;
+                foreach (var column in ContactColumns)
+                {
+                    // A null is sent as a database null, so it fits every column.
+                    string value = column.ReadValue(vendorContact);
+                    if (value != null && column.MaxLength != SqlMetaData.Max && value.Length > column.MaxLength)
+                    {
+                        messages.Add(string.Format("Contact {0}: {1} has {2} characters, but only {3} fit.",
+                            position, column.FieldName, value.Length, column.MaxLength));
+                    }
+                }
+            }
+
+            return messages;
+        }
+
         public string ImportVendorContacts(ObservableCollection<VendorContactsEntity> vendorContacts)
         {
             try
@@ -85,50 +140,23 @@
         /// <summary>
         /// Lazy iterator: no record is built until the parameter value is enumerated while the
         /// command runs, so errors reading entity properties surface during that call. Field
-        /// ordinals 0 to 15 follow the SqlMetaData order, and the entity property set at each
-        /// ordinal decides which column it fills. For example, VendorName goes into VendCustName
-        /// and JobTitleName into JobTitle. Length -1 on Notes declares nvarchar(max).
+        /// ordinals follow the order of ContactColumns, whose entries pair each column with the
+        /// entity property that fills it.
         /// </summary>
         private static IEnumerable<SqlDataRecord> CreateSqlDataRecords(IEnumerable<VendorContactsEntity> vendorContactsEntities)
         {
             // define the streaming record shape
-            var sqlRow = new SqlDataRecord(
-                new SqlMetaData("Name", SqlDbType.NVarChar, 200),                       // @Name
-                new SqlMetaData("VendCustName", SqlDbType.NVarChar, 50),                // @VendCustName
-                new SqlMetaData("JobTitle", SqlDbType.NVarChar, 150),                   // @JobTitle
-                new SqlMetaData("Email", SqlDbType.NVarChar, 150),                      // @Email
-                new SqlMetaData("Telephone", SqlDbType.NVarChar, 50),                   // @Telephone
-                new SqlMetaData("Fax", SqlDbType.NVarChar, 50),                         // @Fax
-                new SqlMetaData("CellPhone", SqlDbType.NVarChar, 50),                   // @CellPhone
-                new SqlMetaData("Street1", SqlDbType.NVarChar, 100),                    // @Street1
-                new SqlMetaData("Street2", SqlDbType.NVarChar, 100),                    // @Street2
-                new SqlMetaData("City", SqlDbType.NVarChar, 50),                        // @City
-                new SqlMetaData("Province", SqlDbType.NVarChar, 50),                    // @Province
-                new SqlMetaData("Postal", SqlDbType.NVarChar, 20),                      // @Postal
-                new SqlMetaData("Notes", SqlDbType.NVarChar, -1),                       // @Notes
-                new SqlMetaData("Facebook", SqlDbType.NVarChar, 50),                    // @Facebook
-                new SqlMetaData("LinkedIn", SqlDbType.NVarChar, 50),                    // @LinkedIn
-                new SqlMetaData("Skype", SqlDbType.NVarChar, 50));                      // @Skype
+            var sqlRow = new SqlDataRecord(ContactColumns
+                .Select(column => new SqlMetaData(column.Name, SqlDbType.NVarChar, column.MaxLength))
+                .ToArray());
 
             // A single SqlDataRecord is reused, and every field is overwritten for each entity.
             foreach (var vendorContactsEntity in vendorContactsEntities)
             {
-                sqlRow.SetSqlString(0, vendorContactsEntity.Name);
-                sqlRow.SetSqlString(1, vendorContactsEntity.VendorName);
-                sqlRow.SetSqlString(2, vendorContactsEntity.JobTitleName);
-                sqlRow.SetSqlString(3, vendorContactsEntity.Email);
-                sqlRow.SetSqlString(4, vendorContactsEntity.Telephone);
-                sqlRow.SetSqlString(5, vendorContactsEntity.Fax);
-                sqlRow.SetSqlString(6, vendorContactsEntity.CellPhone);
-                sqlRow.SetSqlString(7, vendorContactsEntity.Street1);
-                sqlRow.SetSqlString(8, vendorContactsEntity.Street2);
-                sqlRow.SetSqlString(9, vendorContactsEntity.City);
-                sqlRow.SetSqlString(10, vendorContactsEntity.Province);
-                sqlRow.SetSqlString(11, vendorContactsEntity.Postal);
-                sqlRow.SetSqlString(12, vendorContactsEntity.Notes);
-                sqlRow.SetSqlString(13, vendorContactsEntity.Facebook);
-                sqlRow.SetSqlString(14, vendorContactsEntity.LinkedIn);
-                sqlRow.SetSqlString(15, vendorContactsEntity.Skype);
+                for (int ordinal = 0; ordinal < ContactColumns.Length; ordinal++)
+                {
+                    sqlRow.SetSqlString(ordinal, ContactColumns[ordinal].ReadValue(vendorContactsEntity));
+                }
 
                 // The same record instance is yielded each time, which works only because the
                 // consumer reads each row before moving to the next one.
@@ -166,5 +194,22 @@
             }
         }
         #endregion
+
+        private sealed class ContactColumn
+        {
+            public readonly string Name;
+            public readonly long MaxLength;
+            public readonly Func<VendorContactsEntity, string> ReadValue;
+            public readonly string FieldName;
+
+            // fieldName is needed only where the entity property is not named like the column.
+            public ContactColumn(string name, long maxLength, Func<VendorContactsEntity, string> readValue, string fieldName = null)
+            {
+                Name = name;
+                MaxLength = maxLength;
+                ReadValue = readValue;
+                FieldName = fieldName ?? name;
+            }
+        }
     }
 }
